Archiving a declaration does not refresh the list. `data_arhivare` and `arhivat` are plain auto-properties, so a bound grid keeps showing the old archive state and date until the rows are reloaded. These two fields should notify bound views like the other stored columns do.

Almost every persisted column of `Document` is a backing field plus a setter that stores the value and then calls `NotifyPropertyChanged` with the property name as a literal. `data_arhivare` and `arhivat` are two of the exceptions. The comment above `data_arhivare` says outright that changing them does not refresh a bound view. When code marks a row archived in memory, for example by setting `arhivat = 1` and `data_arhivare` to a date string, no `PropertyChanged` is raised. Any column, trigger or filter bound to those properties keeps the stale value. Other visible state such as `stare` or `fisier_recipisa` does update at that moment.

The fix is to give both properties the same shape as their neighbours: a private `_data_arhivare` and `_arhivat` field, and a setter that assigns and then notifies with the exact names "data_arhivare" and "arhivat". I am not adding an equality check before notifying. The file-level comment says every notifying setter raises the event even when the value is unchanged, and this keeps that rule uniform. I also considered asking callers to re-read or refresh the collection after archiving, but that puts the burden on every call site and is exactly the awkwardness the other setters avoid. The outdated comment above `data_arhivare` must be rewritten, because after this change it would be false.

The public names, types and attributes stay the same, so the entity model, the stored text column and JSON serialisation are unaffected. The backing field names follow the same underscore convention already used for every other notifying property. Defaults are unchanged: `data_arhivare` starts null and `arhivat` starts 0, as the auto-properties did.

Example: a subscriber is attached, and the code sets `d.arhivat = 1`. Today no event is raised. Afterwards one `PropertyChanged` with `PropertyName == "arhivat"` is raised. Setting `d.data_arhivare = "2024-01-01"` likewise raises one event named "data_arhivare". A test should attach a handler, assign each property (including assigning the same value twice), and assert the event name and count.

@@ -147,10 +147,22 @@
             }
         }
         /// <summary>
-        /// data_arhivare and arhivat are plain auto-properties. Changing them does not refresh a
-        /// bound view.
-        /// </summary>
-        public string data_arhivare { get; set; }
+        /// data_arhivare and arhivat notify like the other columns, so archiving a row in memory
+        /// refreshes a bound view without reloading it.
+        /// </summary>
+        private string _data_arhivare;
+        public string data_arhivare
+        {
+            get
+            {
+                return _data_arhivare;
+            }
+            set
+            {
+                _data_arhivare = value;
+                NotifyPropertyChanged("data_arhivare");
+            }
+        }
         private string _fisier_recipisa;
         public string fisier_recipisa
         {
@@ -203,7 +215,19 @@
                 NotifyPropertyChanged("recipisa");
             }
         }
-        public int arhivat { get; set; }
+        private int _arhivat;
+        public int arhivat
+        {
+            get
+            {
+                return _arhivat;
+            }
+            set
+            {
+                _arhivat = value;
+                NotifyPropertyChanged("arhivat");
+            }
+        }
         private DateTime? _data_depunere;
         public DateTime? data_depunere
         {
